The check for whether an XM module has the latest firmware can give the wrong answer. It accepts a module version of which only part was read, filling the rest with older values that may come from a different module. When a package lists several files, only the last one counts. The answer should be yes only when the module's whole version was read as numbers and is at or above every file version in the package, in any order. Files without a version should not count. The reported current version must never mix reads or modules.

HasLatestFirmware answers one question: is this module at or above the firmware in the newest package? Two inputs feed that answer, the version read from the module and the versions in the manifest's File entries. Both are handled loosely today, and each can turn the answer wrong on its own. I treat them as one fix, because mending only one still leaves a verdict that cannot be trusted.

The first weakness is in ReadVersionInfo. It reads swRev and swBuild separately, and each valid value sets ret to true by itself. If only one of them is valid, the method still reports success, and the fields behind the other value keep whatever they held before. That may be 0, or it may be a number from an earlier read. The comparison then runs on a version that no firmware ever carried.

The fields also outlive a change of XMDeviceNumber, because the setter only stores the new number. Say module 101 reads as swRev 2.5 and swBuild 31, so the fields hold 2.5.31. The number then becomes 102, and only swBuild comes back valid, with 12. Today the fields become 2.5.12 and ReadVersionInfo returns true. A File entry at 2.5.10 then counts as matched, although nothing is known about the major and minor version of 102.

There is a quieter variant inside a fully valid read. When swRev has no dot, the minor field is not touched. A module that read as 2.5 and later reports just 3 is therefore taken as 3.5, while the intent is clearly a minor version of 0. A part that does not parse as a number has a different fault: TryParse writes 0 into the field and the read still counts as a success.

The second weakness is the loop over the manifest. Each File entry assigns ret afresh, so the last entry wins. Take a module at 2.5.31 and a package whose entries carry 2.6.4 and then 2.5.31. Today the first gives false, the second gives true, and the module is called up to date. Swap the two entries and the same module is called outdated. Nothing suggests that the order of entries is meant to carry that weight.

For the read, I parse into local variables and copy them into the fields only when both controller values are valid and every part present parses. A failed read then leaves the fields exactly as they were, so they always hold one complete version. A swRev without a minor part still counts as complete, with 0 for the minor version. In the case of 3 following 2.5, the fields now end up with 3 and 0.

I considered zeroing the fields at the start of every read instead. That removes stale values, but a half read would still pass as success with zeros in the gaps, and a high major number alone could produce a yes. It would also throw away a good version of the same module whenever one read fails, and CurrentDeviceFirmwareVersions reports from those fields. Keeping the last complete version of the same module is the more useful behaviour.

A change of module is different, because then the old version is simply someone else's. So the XMDeviceNumber setter clears the three parts when the number actually changes, and leaves them alone when the same number is assigned again. In the example, moving from 101 to 102 clears the fields, the half read fails, HasLatestFirmware returns false, and CurrentDeviceFirmwareVersions gives 0.0.0 rather than 2.5.12.

For the manifest, a match should mean that the module is at or above every version listed. With 2.6.4 and 2.5.31 against a module at 2.5.31, the new loop returns false at the 2.6.4 entry whichever position it holds. A module at 2.6.4 passes both and gets true. This assumes that the entries of an XM package all describe firmware for the same module, which is probably so but deserves a check against a real package.

Requiring every entry to match brings one trap. CheckVersionMatch currently returns false both when the module is older and when the file text yields no version. If I kept that, one entry without a version would make every module look outdated forever. I therefore let it return null for an entry without a version, and the loop passes over that entry. The result only becomes true once at least one entry with a version has matched, so a package with none still gives false.

The module read moves out of CheckVersionMatch and happens once ahead of the loop. The point is consistency: all entries are judged against the same version, and a read that fails halfway through the manifest cannot colour only some of them. I keep the condition that a manifest without File entries triggers no controller read, since today such a manifest never reaches CheckVersionMatch. That case still returns false.

What a caller notices is limited. HasLatestFirmware keeps its signature and still gives false on failure. It now also gives false where a partial or non-numeric read used to slip through, or where an earlier entry is newer than the module. It can give true where a trailing entry without a version used to force false. CurrentDeviceFirmwareVersions keeps its key and format, but shows 0.0.0 after a switch to another module until that module has been read completely.

Several comments describe the behaviour I am replacing, so they have to move with it: the overview at the top of the file, the note on the three version fields, the summary of CheckVersionMatch, and the remark in CurrentDeviceFirmwareVersions about when 0.0.0 appears. Left alone, they would tell the next reader that the version is read again for every entry, which would no longer be true.

Tests should pin the read first: only swRev valid, only swBuild valid, a non-numeric part, and swRev without a minor part after an earlier read that had one. Then the switch from one module number to another, and the same number assigned twice. For the manifest, the pair 2.6.4 and 2.5.31 in both orders against a module at 2.5.31 must give false both times. An entry without a version placed first, last and alone completes the set, with only the last of these forcing false.

@@ -2,9 +2,9 @@
  * Reports whether an XM expansion module runs the newest firmware, by comparing the version the
  * module reports with the versions listed in the newest .mod package. HasLatestFirmware gets the
  * package path, cached after the first lookup, and unpacks it into a temp folder. It then reads
- * manifest.xml and passes each File entry to CheckVersionMatch, which reads the module's version
- * again through ReadVersionInfo before comparing. XMDeviceNumber must be set first: while it is
- * empty, ReadVersionInfo returns false and no entry can match. Failures give false or null rather
+ * manifest.xml, reads the module's version once through ReadVersionInfo and compares it with the
+ * version in every File entry. XMDeviceNumber must be set first: while it is empty,
+ * ReadVersionInfo returns false and no entry can match. Failures give false or null rather
  * than exceptions.
  */
 using System;
@@ -31,8 +31,8 @@
         /// </summary>
         private IDevice m_myDevice;
         /// <summary>
-        /// These three parts are filled only by ReadVersionInfo and stay 0 until a read has
-        /// succeeded.
+        /// ReadVersionInfo sets these three parts together, and only after a complete read. They
+        /// go back to 0 when XMDeviceNumber changes to another module.
         /// </summary>
         private int m_swMinorVersion;
         private int m_swMajorVersion;
@@ -84,26 +84,33 @@
                     TObjectModel.TObjectMgr.TSmartValue softwareMajorVersion = TControllerInfo.ReadController(m_myDevice.ConnectionInfo.Address, "/evox/imc/devices/" + m_deviceNumber + "/swRev/");
                     TObjectModel.TObjectMgr.TSmartValue softwareBuildNumber = TControllerInfo.ReadController(m_myDevice.ConnectionInfo.Address, "/evox/imc/devices/" + m_deviceNumber + "/swBuild/");
 
-                    // The swRev value reads as major.minor; a value with no minor part leaves
-                    // m_swMinorVersion at 0.
-                    if ((softwareMajorVersion != null) && TControllerInfo.IsValidSmartValue(softwareMajorVersion))
-                    {
+                    // Both values are needed: a fresh part next to a missing or earlier one makes
+                    // a version that no firmware has.
+                    if ((softwareMajorVersion != null) && TControllerInfo.IsValidSmartValue(softwareMajorVersion) &&
+                        (softwareBuildNumber != null) && TControllerInfo.IsValidSmartValue(softwareBuildNumber))
+                    {
+                        int majorVersion = 0;
+                        int minorVersion = 0;
+                        int buildNumber = 0;
+
+                        // The swRev value reads as major.minor; with no minor part the minor
+                        // version is 0.
                         string[] l_swRev = softwareMajorVersion.GetValue().ToString().Split('.');
-                        int.TryParse(l_swRev[0], out m_swMajorVersion);
+                        bool parsed = int.TryParse(l_swRev[0], out majorVersion);
                         if (l_swRev.Length > 1)
                         {
-                            int.TryParse(l_swRev[1], out m_swMinorVersion);
+                            parsed = int.TryParse(l_swRev[1], out minorVersion) && parsed;
                         }
-                        // The result becomes true if either value is valid, so a partial read
-                        // still counts as success, and a part that was not read keeps its earlier
-                        // value.
-                        ret = true;
-                    }
-
-                    if ((softwareBuildNumber != null) && TControllerInfo.IsValidSmartValue(softwareBuildNumber))
-                    {
-                        int.TryParse(softwareBuildNumber.GetValue().ToString(), out m_swBuildNumber);
-                        ret = true;
+                        parsed = int.TryParse(softwareBuildNumber.GetValue().ToString(), out buildNumber) && parsed;
+
+                        // A failed read leaves the last complete version of the module in place.
+                        if (parsed)
+                        {
+                            m_swMajorVersion = majorVersion;
+                            m_swMinorVersion = minorVersion;
+                            m_swBuildNumber = buildNumber;
+                            ret = true;
+                        }
                     }
                 }
             }
@@ -133,34 +140,41 @@
         public string XMDeviceNumber
         {
             get { return m_deviceNumber; }
-            set { m_deviceNumber = value; }
-        }
-
-        /// <summary>
-        /// The module's version is read on every call, and the result is false if that read fails
-        /// or the file text yields no version.
-        /// </summary>
-        private bool CheckVersionMatch(string a_odVersionDetails)
-        {
-            bool returnValue = false;
-            if (ReadVersionInfo())
-            {
-                int file_swMajorVersion = 0;
-                int file_swMinorVersion = 0;
-                int file_swBuildNumber = 0;
-
-                // The file version comes from the text of the manifest's File element, split into
-                // major, minor and build.
-                if (Utilities.Utilities_Files.GetVersion(a_odVersionDetails, out file_swMajorVersion, out file_swMinorVersion, out file_swBuildNumber))
-                {
-                    // The parts are compared in order as one version, so the device is latest when
-                    // its version is at or above the file's version.
-                    if (Utilities.Utilities_Files.CompareDeviceFileVersion(this.m_swMajorVersion, this.m_swMinorVersion, this.m_swBuildNumber,
-                                                                           file_swMajorVersion, file_swMinorVersion, file_swBuildNumber))
-                        returnValue = true;
-                }
-            }
-            return returnValue;
+            set
+            {
+                // The version parts belong to the module they were read from.
+                if (m_deviceNumber != value)
+                {
+                    m_swMajorVersion = 0;
+                    m_swMinorVersion = 0;
+                    m_swBuildNumber = 0;
+                }
+                m_deviceNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the module's version, which ReadVersionInfo must have read before, with the
+        /// version in the text of one File element.
+        /// </summary>
+        /// <returns>Null if the file text yields no version</returns>
+        private Nullable<bool> CheckVersionMatch(string a_odVersionDetails)
+        {
+            int file_swMajorVersion = 0;
+            int file_swMinorVersion = 0;
+            int file_swBuildNumber = 0;
+
+            // The file version comes from the text of the manifest's File element, split into
+            // major, minor and build.
+            if (!Utilities.Utilities_Files.GetVersion(a_odVersionDetails, out file_swMajorVersion, out file_swMinorVersion, out file_swBuildNumber))
+            {
+                return null;
+            }
+
+            // The parts are compared in order as one version, so the device is latest when
+            // its version is at or above the file's version.
+            return Utilities.Utilities_Files.CompareDeviceFileVersion(this.m_swMajorVersion, this.m_swMinorVersion, this.m_swBuildNumber,
+                                                                      file_swMajorVersion, file_swMinorVersion, file_swBuildNumber);
         }
 
         /// <summary>
@@ -201,6 +215,14 @@
                     // Only File children of the root's Operations element are selected, so the
                     // switch below sees only "File" names.
                     XmlNodeList ls = doc.DocumentElement.SelectNodes("Operations/*[self::File]");
+
+                    // One read ahead of the loop, so that every entry is judged against the same
+                    // module version.
+                    if (ls.Count == 0 || !ReadVersionInfo())
+                    {
+                        return false;
+                    }
+
                     foreach (XmlNode node in ls)
                     {
                         string nodeName = node.Name; //File
@@ -208,10 +230,17 @@
                         switch (nodeName)
                         {
                             case "File":
-                                // Each File entry overwrites the result, so only the last entry
-                                // decides it. For example, if the first entry matches and the
-                                // second does not, the result is false.
-                                ret = CheckVersionMatch(node.InnerXml);
+                                // The module has to be at or above every listed version, whatever
+                                // the order. An entry without a version decides nothing.
+                                Nullable<bool> match = CheckVersionMatch(node.InnerXml);
+                                if (match == false)
+                                {
+                                    return false;
+                                }
+                                if (match == true)
+                                {
+                                    ret = true;
+                                }
                                 break;
                         }
                     }
@@ -312,8 +341,8 @@
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
             // The key is built from the XM type name, for example "Xm70 Firmware", with a value
-            // such as "2.5.31" taken from the last successful read, or "0.0.0" before any read has
-            // succeeded.
+            // such as "2.5.31" taken from the last complete read, or "0.0.0" while the module with
+            // the current device number has not been read completely.
             ret.Add(m_deviceType + " Firmware", m_swMajorVersion + "." + m_swMinorVersion + "." + m_swBuildNumber);
             return ret;
         }
